The rules for finding a measurement's minimum and maximum are written out twice: the zero for empty data, the starting value, and the skipping of NaN and infinite values. The two copies can drift apart, and each recomputation walks the projected values once per limit. State the rules in one place and settle both limits in a single walk, with Min and Max returning the same values as today.

GetMax and GetMin are the same method apart from one comparison. Both read ProjectedData, return 0 when it is empty, start from the first element, and skip every later NaN or infinite value. The comment explaining those rules sits only in GetMax, although it describes both limits. GetProjection always calls the two back to back, so every recomputation scans the same array twice. Anyone who changes the skipping rule has to remember the second copy, and a miss would leave a minimum and a maximum that follow different rules for the same data.

I want one private method that makes a single pass and assigns both _min and _max. The other obvious route is a shared loop that takes the comparison as a delegate. That removes the duplication too, but it keeps two passes and adds a delegate call per element, while the two results are nearly always wanted together. Since GetProjection stores both fields anyway, a method that sets both fits what is already there. It still has to run after _data is assigned, for the reason the comment in GetProjection gives, so that comment only needs its wording brought up to date.

The comparisons stay strict and in the same direction, so the values do not move. For [3, NaN, 7, 1], the present code starts both scans at 3, skips the NaN, and ends with a maximum of 7 and a minimum of 1; the single pass reaches the same pair. For [NaN, 5], both scans start at NaN, every comparison with NaN is false, and both limits stay NaN. That is arguably odd, but it is current behaviour and I keep it. A leading infinity likewise remains the starting value, and empty data still gives 0 for both.

The Min and Max getters compute on demand while their own field is NaN, and they need to call the shared method as well. Reading Min then also refreshes _max. This is harmless because the two fields become NaN together or not at all: a scan gives NaN only when the first element is NaN, and that affects both limits. The one difference I can find is when data starts with NaN and somebody alters the array contents between reading Min and reading Max: the maximum may then be fixed at the earlier read. I accept that, since having both limits describe the same contents is the more sensible outcome.

CumulativeEnergyValueMeasurement, PercentValueMeasurement and the other derived classes are unaffected at compile time, because GetMin and GetMax are private and the public properties keep their signatures. Tests should pin the minimum and maximum for the two arrays above, for an empty array, for a single element, and for a leading infinity. Each case should be read as Min first and as Max first, on a fresh instance, so that both on-demand paths are covered.

@@ -60,12 +60,11 @@
 
         private void GetProjection()
         {
-            // _data must be assigned before GetMin and GetMax run, because they read it through
+            // _data must be assigned before UpdateLimits runs, because it reads it through
             // ProjectedData, and Data would otherwise re-enter this method.
             _data = GetProjection(_initialArray);
             _floatData = ToFloat(_data);
-            _min = GetMin();
-            _max = GetMax();
+            UpdateLimits();
         }
 
         protected virtual double[] GetProjection(double[] source)
@@ -128,41 +127,38 @@
             get { return _indexer; }
         }
 
-        private double GetMax()
+        /// <summary>
+        /// Sets the minimum and the maximum in one pass over the projected data.
+        /// </summary>
+        private void UpdateLimits()
         {
             var measurements = ProjectedData;
             // Empty data gives 0. After the first element, NaN and infinite values are skipped, so
             // [3, NaN, 7, 1] gives a maximum of 7 and a minimum of 1.
-            if (measurements.Length == 0) return 0;
+            if (measurements.Length == 0)
+            {
+                _min = 0;
+                _max = 0;
+                return;
+            }
+            var currentMin = measurements[0];
             var currentMax = measurements[0];
             for (var i = 1; i < measurements.Length; i++)
             {
                 if (double.IsNaN(measurements[i]) || double.IsInfinity(measurements[i]))
                     continue;
+                if (currentMin > measurements[i]) currentMin = measurements[i];
                 if (currentMax < measurements[i]) currentMax = measurements[i];
             }
-            return currentMax;
-        }
-
-        private double GetMin()
-        {
-            var measurements = ProjectedData;
-            if (measurements.Length == 0) return 0;
-            var currentMin = measurements[0];
-            for (var i = 1; i < measurements.Length; i++)
-            {
-                if (double.IsNaN(measurements[i]) || double.IsInfinity(measurements[i]))
-                    continue;
-                if (currentMin > measurements[i]) currentMin = measurements[i];
-            }
-            return currentMin;
+            _min = currentMin;
+            _max = currentMax;
         }
 
         public override double Min
         {
             get
             {
-                if (double.IsNaN(_min)) _min = GetMin();
+                if (double.IsNaN(_min)) UpdateLimits();
                 return _min;
             }
         }
@@ -171,7 +167,7 @@
         {
             get
             {
-                if (double.IsNaN(_max)) _max = GetMax();
+                if (double.IsNaN(_max)) UpdateLimits();
                 return _max;
             }
         }
